On the quick attendance page, the "Haber verme zamanı" field for students marked as having given notice is barely checked. Text that no date parser understands is saved to the record exactly as typed. A 16-character phrase gets ":00" appended to it. Every capital T in the text is turned into a space before saving. Stored times also come back on screen as yyyy-MM-dd HH:mm, even though the field asks for gg.aa.yyyy ss:dd.

Wanted behaviour:
- An unreadable time is refused and the save is blocked, with a message naming the affected students.
- Stored times are shown in the field's own pattern.

Otherwise the notification timestamps slowly fill with text that is not a timestamp.

The notification time passes through two places on this page. When the form is built, the stored `bildirim_zamani` is read as text and cut to 16 characters. A saved "2024-05-03 14:30:00" therefore appears as "2024-05-03 14:30". The same input is created with the placeholder pattern "gg.aa.yyyy ss:dd", so the page shows one format while asking for another. It works only because the save path happens to accept both.

On save, `Kaydet` first runs `Replace('T', ' ')` over the whole text, not just an ISO separator. For a student whose status is `haber_verdi_iptal`, it then tries `Cevir.Tarih` and `ValueFormatter.TarihCoz`. If neither accepts the text, which is probably the case for free text, the fallback runs. That fallback appends ":00" when the text is exactly 16 characters and otherwise stores the text as typed.

Take the input "yarın sabah 9:00", which is 16 characters. It is saved as "yarın sabah 9:00:00". The input "Tel açtı 18:00" is first changed to " el açtı 18:00" and then stored like that.

The next time the page opens, the first value is cut to 16 characters, the shorter second one is left whole, and both are shown again. Nothing ever tells the user that the time was not understood. Any later use of `bildirim_zamani` as a real timestamp then meets text it cannot read.

The root cause is that the fallback treats "unparseable" as "store anyway". On top of that, the T replacement is too broad and the display format disagrees with the input's pattern.

I want one function that turns typed or stored notification text into a `DateTime?`. Both the form and `Kaydet` should use it, so a value shown on screen always reads back the same way.

That function needs four behaviours:
- It trims the text.
- It turns a T into a space only when the T sits at index 10, the position of the separator in "yyyy-MM-ddTHH:mm".
- It tries `DateTime.TryParseExact` with `Inv` on a short list of formats: "dd.MM.yyyy HH:mm", "d.M.yyyy H:mm" and "dd.MM.yyyy HH:mm:ss", plus the stored "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss".
- Only after that does it fall back to `Cevir.Tarih` and `ValueFormatter.TarihCoz`, so anything those accepted before is still accepted.

I qualify `System.Globalization.DateTimeStyles` in full, as the file already does with several WPF types, so no new import is needed.

Relying on the two existing parsers alone is not enough. I cannot be sure they read "03.05.2024 14:30". If the page shows that format and a parser rejects it, the new rule would block every save for a student who already has a stored time. The explicit formats make that round trip certain.

For the display, the form parses the stored text with this function and shows it as "dd.MM.yyyy HH:mm". A saved "2024-05-03 14:30:00" now appears as "03.05.2024 14:30". On save it is matched by "dd.MM.yyyy HH:mm" and written back as "2024-05-03 14:30:00", the same value as before.

A stored value that cannot be parsed, perhaps one written by the old fallback, is shown unchanged and no longer cut. The user sees the full text and can correct it. The visibility of the extra fields still depends on `zaman.Length > 0`, so a row with a stored time still opens expanded.

In `Kaydet`, the loop still computes the time only for `haber_verdi_iptal` with a non-empty input, and still saves it as "yyyy-MM-dd HH:mm:00". When the function returns null, the student's name goes into a list and that row is skipped.

After the loop, a non-empty list triggers `app.Bildir("hata", ...)`. The message names the students, shows the expected pattern, and returns before `app.Kaydet`. This follows the existing rule for validation errors: return before navigating, so the form keeps what the user typed. Nothing is saved for the session or any row, which is better than a partial save.

Naming students needs their display name at save time. `OgrenciGirdisi` only carries ids, so it gains a public init-only `Ad`. The form fills it with the same "ad soyad" text used for the row heading. The class is a private nested type, so nobody outside this file depends on its shape.

Some cases stay deliberately as they are. A time typed for any status other than `haber_verdi_iptal` is still ignored rather than flagged, because the field is optional there and was never stored. An empty field with `haber_verdi_iptal` still saves a null time.

Late minutes, the note, `veliye_bildirildi` and the session fields are not touched. The save call, the parent notification count and the navigation afterwards are unchanged. The only behaviour a user notices is the refusal with its message and the new display format.

I considered stripping or normalising anything unreadable to null instead of refusing. That would silently throw away what the secretary meant to record, which is worse than the current behaviour. An explicit error is the honest choice.

I also considered refusing only values that fail `Cevir.Tarih`. That would leave the display mismatch in place, so I rejected it.

A test should pin down several cases:
- "03.05.2024 14:30", "2024-05-03T14:30" and "2024-05-03 14:30" all save as "2024-05-03 14:30:00".
- "yarın sabah 9:00" for a `haber_verdi_iptal` student produces an error naming that student, and nothing is saved.
- The same text for a `geldi` student saves normally with a null time.
- A stored "2024-05-03 14:30:00" appears in the field as "03.05.2024 14:30" and survives an unchanged save.

@@ -154,13 +154,18 @@
             // Students with no saved row default to telafi_geldi in makeup lessons and to geldi
             // otherwise.
             var durum = yoklama?.MetinVeyaNull("durum") ?? (tur == "telafi" ? "telafi_geldi" : "geldi");
-            var zaman = yoklama is not null && !yoklama.Bos("bildirim_zamani") ? Metin(yoklama["bildirim_zamani"]) : string.Empty;
-            // Keeps only up to minutes. Kaydet stores "yyyy-MM-dd HH:mm:00" (19 characters), and
-            // cutting it to 16 fits the input's minute-level pattern.
-            if (zaman.Length > 16) zaman = zaman[..16];
+            var zaman = string.Empty;
+            if (yoklama is not null && !yoklama.Bos("bildirim_zamani"))
+            {
+                // Shown in the input's own gg.aa.yyyy ss:dd pattern, so the value read back in Kaydet
+                // parses the same way as a typed one. An unreadable stored value is shown unchanged
+                // so that it can be corrected.
+                var kayitli = Metin(yoklama["bildirim_zamani"]);
+                zaman = BildirimZamaniCoz(kayitli)?.ToString("dd.MM.yyyy HH:mm", Inv) ?? kayitli;
+            }
             // The entry holds the input controls themselves, and Kaydet reads their values at save
             // time, not at render time.
-            var g = new OgrenciGirdisi { OgrenciId = ogrenci.Id, KayitId = kayit?.Id, Durum = durum,
+            var g = new OgrenciGirdisi { OgrenciId = ogrenci.Id, Ad = ogrenci.Metin("ad") + " " + ogrenci.Metin("soyad"), KayitId = kayit?.Id, Durum = durum,
                 Gec = Us.Sayi("Geç (dk)", yoklama is null || yoklama.Bos("gec_dk") ? null : yoklama.Tam("gec_dk"), 0, min: gecMin, max: gecMax),
                 Bildirim = Us.Metin("Haber verme zamanı", zaman, "gg.aa.yyyy ss:dd"),
                 Not = Us.Metin("Not", yoklama?.Metin("aciklama")),
@@ -300,18 +305,35 @@
     }
 
     /// <summary>
-    /// Per-student form state: the ids and the edited status, plus the field controls whose values
-    /// are read in Kaydet.
+    /// Per-student form state: the ids, the display name used in save errors and the edited
+    /// status, plus the field controls whose values are read in Kaydet.
     /// </summary>
     sealed class OgrenciGirdisi
     {
         public long OgrenciId { get; init; }
+        public string Ad { get; init; } = string.Empty;
         public string Durum { get; set; } = "geldi";
         public long? KayitId { get; init; }
         public SayiAlani Gec { get; init; } = null!;
         public MetinAlani Bildirim { get; init; } = null!;
         public MetinAlani Not { get; init; } = null!;
         public long VeliyeBildirildi { get; init; }
+    }
+
+    /// <summary>
+    /// Reads a notification time written as dd.MM.yyyy HH:mm, as the stored yyyy-MM-dd HH:mm[:ss]
+    /// or as an ISO value with a T separator, then tries the general date parsers. Returns null
+    /// when nothing accepts it.
+    /// </summary>
+    static DateTime? BildirimZamaniCoz(string metin)
+    {
+        var s = metin.Trim();
+        if (s.Length == 0) return null;
+        // Only a T in the separator position of an ISO value becomes a space; letters elsewhere stay.
+        if (s.Length > 10 && s[10] == 'T') s = s[..10] + " " + s[11..];
+        var bicimler = new[] { "dd.MM.yyyy HH:mm", "d.M.yyyy H:mm", "dd.MM.yyyy HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+        if (DateTime.TryParseExact(s, bicimler, Inv, System.Globalization.DateTimeStyles.None, out var dt)) return dt;
+        return Cevir.Tarih(s) ?? ValueFormatter.TarihCoz(s);
     }
 
     static void Kaydet(Uygulama app, SayfaBaglami b, string tarih, Kayit? oturum, Kayit? program,
@@ -331,20 +353,20 @@
         o["kazanim_id"] = kazId == 0 ? null : kazId;
         o["odev"] = Metin(odev) is { Length: > 0 } odevDeger ? odevDeger : null;
         var satirlar = new List<Kayit>();
+        var hataliZamanlar = new List<string>();
         foreach (var g in girdiler)
         {
             // Statuses not present in the Yoklama table are saved as geldi.
             var durum = Yoklama.ContainsKey(g.Durum) ? g.Durum : "geldi";
-            // Replacing T turns an ISO-style "date T time" input into the space-separated form the
-            // parsers below receive.
-            var zaman = Metin(g.Bildirim.Deger).Replace('T', ' ');
+            var zaman = Metin(g.Bildirim.Deger).Trim();
             string? z = null;
-            // The notification time is kept only for haber_verdi_iptal. If neither parser accepts
-            // it, a 16-character value gets ":00" appended and anything else is stored as typed.
+            // The notification time is kept only for haber_verdi_iptal. A value no format accepts
+            // is collected for the error below instead of being stored as typed.
             if (durum == "haber_verdi_iptal" && zaman.Length > 0)
             {
-                var dt = Cevir.Tarih(zaman) ?? ValueFormatter.TarihCoz(zaman);
-                z = dt?.ToString("yyyy-MM-dd HH:mm:00", Inv) ?? (zaman.Length == 16 ? zaman + ":00" : zaman);
+                var dt = BildirimZamaniCoz(zaman);
+                if (dt is null) { hataliZamanlar.Add(g.Ad); continue; }
+                z = dt.Value.ToString("yyyy-MM-dd HH:mm:00", Inv);
             }
             // Late minutes are stored only for gec_geldi, raised to at least 1, so an empty field
             // saves 1. A zero or missing enrolment id is stored as null.
@@ -358,6 +380,13 @@
                 ["aciklama"] = Metin(g.Not.Deger) is { Length: > 0 } notDeger ? notDeger : null,
                 ["veliye_bildirildi"] = g.VeliyeBildirildi
             });
+        }
+        // Unreadable notification times stop the whole save before anything is written, and the
+        // form keeps its input so the listed students can be corrected.
+        if (hataliZamanlar.Count > 0)
+        {
+            app.Bildir("hata", "Yoklama kaydedilemedi: haber verme zamanı anlaşılamadı (" + string.Join(", ", hataliZamanlar) + "). gg.aa.yyyy ss:dd biçiminde yazın.");
+            return;
         }
         long id;
         // Saves the session together with all attendance rows. On a validation or application
